FloorController has an Editing property, but turning it on changes nothing on screen. The row still shows plain labels, so nobody can type, and turning it off only writes the unchanged label text back. Make all six columns editable in place while Editing is true, and store what was typed when it becomes false. Enter should finish editing and store; Escape should drop the typing and leave the spec alone. A number column holding something that is not a number should keep its previous value. Presses should raise Selecting as now, and assigning another Spec mid-edit must not mix the two.

The Editing setter stores the flag, and when the value is true it returns straight away. When the value is false it calls putValue, which copies the text of the six labels into the spec. A label accepts no typing, so between a set to true and a set to false nothing gives the user a way to alter that text. The write-back half of editing exists and the input half does not.

Take a spec whose magnification is 1.5. The label reads "1.500". Today setting Editing to true leaves that label as it is, and setting it to false parses "1.500" and stores 1.5 again. The only effect the round trip can have is rounding, as the comment in putValue says: a diameter of 1.23456 comes back as 1.235. So the property can lose precision but cannot take a new value.

What I want is a text box on each column while Editing is true. With the same spec, the magnification box opens with "1.500", the user types 2, and setting Editing to false makes the label read "2.000" and stores 2 in Mag. The labels remain the display and the source that putValue parses, so the rest of that method keeps its assignments and their order.

One alternative is to replace the labels with text boxes for good and toggle ReadOnly. That turns every row into six input controls even when nobody edits it, and the Selected colours and the designer section would both have to follow. Another is to swap labels and boxes inside the row's own Controls, but the labels are docked left, so their order there decides their position and a swap would have to restore it exactly. Making each box a child of its label, docked to fill it, avoids both. The row's Controls collection does not change, and each box takes its column's width and font from the label it sits in.

I create the boxes when editing starts and dispose them when it ends, because a list probably has many rows and few of them are edited at a time. A single array field holds the boxes and is null when the row is not being edited. That null also makes the other steps safe to call at any moment: loading, taking and closing all do nothing without open boxes. Setting Editing to true twice must not stack a second set of boxes or wipe what has been typed, so opening returns early when the array is already there.

Typing brings a risk that was hardly reachable before. putValue uses double.Parse, and the comment there already warns that text which is not a number makes it throw. Once a user can type "2x" into the magnification, an unguarded copy would raise a FormatException out of a property setter, after the sign and name had already been stored. So the text from the three number boxes is tested before it reaches the label. If it parses, the label gets it formatted with three decimals; if it does not, the label keeps its earlier text.

With the 1.5 example, typing "2x" and ending the edit therefore leaves the label at "1.500" and Mag at 1.5, while a new name typed in the same go is still stored. An emptied number box behaves the same way, since an empty string does not parse. The check reads text under the current culture, as the double.Parse calls do, so the two cannot disagree about the decimal separator. I do not add range checks: a negative pitch parses and is stored, and whether that should be refused is a question for the spec, not for this row.

Formatting typed numbers at that moment also keeps the display honest. A typed 1.23456 shows as 1.235 and is stored as 1.235, which is the rounding the row applies to every value today. I leave that rounding alone, because raising the precision would change what existing round trips store and is a separate matter.

The taking step belongs in putValue and not in the Editing setter. putValue is public, and its job is to store what the row holds. If somebody calls it while the boxes are open, it should store what the user sees there, not older text underneath. The setter then calls putValue and closes the boxes afterwards. When Editing is set to false with no boxes open, putValue still runs as it does now, so the rule that every set to false writes back continues to hold.

The opposite direction needs care too. Assigning Spec runs setValue, which fills the labels. If boxes are open at that point, they would still hold text belonging to the previous spec, and ending the edit would write that text into the new one. So setValue reloads the boxes from the labels after filling them. The consequence is that calling setValue during an edit discards unfinished typing, even for the same spec. I accept that, because the method means that the spec's values win.

For the keyboard I override ProcessDialogKey on the row and do not subscribe to KeyDown on each box. Enter and Escape in a single-line box are offered as dialog keys to the box and then to its parents, so the row sees them before the form can hand them to an accept or cancel button. Enter sets Editing to false and so follows the normal path. Escape clears the flag and closes the boxes without going through putValue, because even unchanged text would round the numbers, and cancelling should leave the spec untouched. When the row is not being edited, both keys go to the base class as before.

An open box covers its label, so a mouse press there no longer reaches the label's handler. ListViewer subscribes to Selecting on each FloorController, and a row being edited should not go deaf to it. I attach the existing handleMouseDown to every box except the one on the sign, which matches what the header comment says about the labels. The sender is still the row. What that subscriber does with a press during an edit still has to be checked. If it ends editing, what was typed is stored at that moment.

The callers I know of need no change. MainForm creates a row and assigns its Spec, and with no boxes open the only new step in that path returns at once. Editing, Spec, Selected, setValue and putValue keep their signatures. The comments do need work: the header describes Editing as a write-back only, and the warning about double.Parse has to say that typed text is filtered first, while label text that is not a number, such as an empty label, still throws.

A test should build a row with a magnification of 1.5, set Editing to true, find the box inside the magnification label, set its text to "2" and end the edit, then expect 2 in the spec and "2.000" on the label. A second should use "2x" together with a changed name, and expect 1.5 and the new name. A third should assign a different spec during an edit and check that ending it leaves that spec with its own sign and name. It is also worth pinning that a second set to true keeps the typed text, and that Escape leaves a diameter of 1.23456 exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows one FloorSpec as a single row of six left-docked labels for sign, name, magnification,
  * nail name, nail diameter and nail pitch. Assigning Spec fills the labels through setValue, and
- * setting Editing to false copies the label text back into the same FloorSpec through putValue.
- * Selected switches the label colours. A mouse press on any label except the sign label raises
- * Selecting with this control as sender.
+ * setting Editing to true puts a text box on every label. Setting Editing to false copies the text
+ * of the row back into the same FloorSpec through putValue; Enter in a text box does the same, and
+ * Escape drops what was typed. Selected switches the label colours. A mouse press on any label
+ * except the sign label, or on the text box of such a label, raises Selecting with this control
+ * as sender.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         private System.Windows.Forms.Label _signL;
 
         private bool _editing;
+        /// <summary>
+        /// The open text boxes in the order of editLabels, or null while the row is not edited.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] _editors;
         #region イベント
         public event System.EventHandler Selecting;
         #endregion
@@ -75,15 +81,19 @@
             _nailL.Text = _spec.Nail.Name;
             _nailDiameterL.Text = _spec.Nail.Diameter.ToString("0.000");
             _nailPitchL.Text = _spec.Nail.Pitch.ToString("0.000");
+            // Open text boxes follow the labels, so text typed for one spec never lands in another.
+            loadEditors();
         }
         //	コントローラ→仕様
         public void putValue()
         {
+            takeEditors();
             _spec.Sign = _signL.Text;
             _spec.Name = _nameL.Text;
             // Parsing the three-decimal text means a setValue then putValue round trip stores
-            // rounded values, e.g. a diameter of 1.23456 comes back as 1.235; text that is not a
-            // number makes double.Parse throw.
+            // rounded values, e.g. a diameter of 1.23456 comes back as 1.235. takeEditors lets only
+            // numbers through to these labels; a label that holds no number, such as an empty one,
+            // still makes double.Parse throw.
             _spec.Mag = double.Parse(_magL.Text);
             _spec.Nail.Name = _nailL.Text;
             _spec.Nail.Diameter = double.Parse(_nailDiameterL.Text);
@@ -99,9 +109,86 @@
                 // Only a false value writes back, and it does so on every set to false, even when
                 // editing was already off.
                 if (_editing)
+                {
+                    openEditors();
                     return;
+                }
                 putValue();
-            }
+                closeEditors();
+            }
+        }
+
+        private Label[] editLabels()
+        {
+            return new Label[] { _signL, _nameL, _magL, _nailL, _nailDiameterL, _nailPitchL };
+        }
+
+        private bool isNumberLabel(Label label)
+        {
+            return label == _magL || label == _nailDiameterL || label == _nailPitchL;
+        }
+
+        /// <summary>
+        /// Puts a text box on every label. Each box is a child of its label, so the docking and the
+        /// Controls of the row stay as they are. Boxes that are already open are kept.
+        /// </summary>
+        private void openEditors()
+        {
+            if (_editors != null)
+                return;
+            Label[] labels = editLabels();
+            _editors = new TextBox[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                TextBox box = new TextBox();
+                box.BorderStyle = BorderStyle.None;
+                box.TextAlign = HorizontalAlignment.Center;
+                box.Dock = DockStyle.Fill;
+                // As with the labels, a press on the sign does not raise Selecting.
+                if (labels[i] != _signL)
+                    box.MouseDown += new MouseEventHandler(handleMouseDown);
+                labels[i].Controls.Add(box);
+                _editors[i] = box;
+            }
+            loadEditors();
+        }
+
+        //	ラベル→テキストボックス
+        private void loadEditors()
+        {
+            if (_editors == null)
+                return;
+            Label[] labels = editLabels();
+            for (int i = 0; i < labels.Length; i++)
+                _editors[i].Text = labels[i].Text;
+        }
+
+        //	テキストボックス→ラベル
+        private void takeEditors()
+        {
+            if (_editors == null)
+                return;
+            Label[] labels = editLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                double number;
+                // A number label keeps its earlier text when the typed text is not a number.
+                if (!isNumberLabel(labels[i]))
+                    labels[i].Text = _editors[i].Text;
+                else if (double.TryParse(_editors[i].Text, out number))
+                    labels[i].Text = number.ToString("0.000");
+            }
+        }
+
+        private void closeEditors()
+        {
+            if (_editors == null)
+                return;
+            TextBox[] boxes = _editors;
+            _editors = null;
+            // Disposing a box also takes it off its label.
+            foreach (TextBox box in boxes)
+                box.Dispose();
         }
 
         public bool Selected
@@ -271,6 +358,23 @@
             if (Selecting != null)
                 Selecting(this, new EventArgs());
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_editing && keyData == Keys.Enter)
+            {
+                Editing = false;
+                return true;
+            }
+            if (_editing && keyData == Keys.Escape)
+            {
+                // Skips putValue, which would round the numbers of the spec.
+                _editing = false;
+                closeEditors();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
 
